The date text of a reservation is built with a format call that follows the culture of the running process. Under a culture with a non-Gregorian default calendar, or with different separators, the JSON gets a date the other side cannot read, such as a Buddhist-era year. The pattern is also written out eight times across two near-identical constructors, and its own comment warns that both must be kept in step. Anyone who needs a date back has to parse the text by hand, again depending on culture.

What is wanted:
- Dates are formatted the same way whatever the culture, with the JSON text otherwise unchanged.
- The pattern is kept in one place.
- The four dates can be read and set as typed values without taking part in serialization.

Right now each typed constructor turns its DateTime arguments into text with `ToString("yyyy-MM-ddTHH:mm:sszzzz")` and no format provider. That overload uses the current culture. In a .NET custom pattern the colon stands for the culture's time separator. The year, month and day are counted in the culture's calendar. The pattern looks like fixed ISO text, but it is not.

Take a date of 1 May 2024, 19:00 local time, on a machine whose local offset is +03:00. Under an English or Russian culture the present lines give "2024-05-01T19:00:00+03:00". Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, the same call gives "2567-05-01T19:00:00+03:00". That text is still accepted by the JSON layer, because the property is just a string. The receiving side, however, will either reject it or book a reservation five centuries in the future. Nothing in the class guards against this, and the process culture is not something a DTO should depend on.

The second problem is the repetition. The two constructors are identical except for Dishes, Deposits and the position of isBanquet. Each one spells out the pattern four times. The doc comment on the second constructor even says that any change to the pattern must be made in both places. That comment admits a maintenance trap rather than solving it.

The third gap is on the reading side. I know from the program that the update logic does `DateTime.Parse(reserveObj.Date)` in a couple of places to get the reservation time back. That again uses the current culture and throws away the offset by converting to local time. A typed view of the same text, parsed once and in one consistent way, belongs to this class because the class owns the format.

My plan is to keep the pattern exactly as it is today, "yyyy-MM-ddTHH:mm:sszzzz", as a single private constant. It is always applied with `CultureInfo.InvariantCulture` through a private static `FormatDate(DateTime?)`. That helper returns null for a missing value, which is exactly what the present ternaries do for comingTime and closingTime. Passing a plain DateTime for date and registerTime converts to the nullable form, so the same helper covers all four fields. Under the invariant culture the output for the example above is "2024-05-01T19:00:00+03:00" under every process culture. That is identical to what English-culture machines send today, so the protocol does not change.

I considered converting the DateTime arguments to DateTimeOffset before formatting, since that would make the offset explicit. I reject it for the constructors. The "zzz" family on a DateTime always prints the local machine offset, whatever the Kind. Converting a Utc-kind DateTime to DateTimeOffset would give +00:00 instead. That would silently change the text existing callers produce today. The constructors therefore keep formatting the DateTime itself, and the doc comment on the first constructor now says that the offset is the local one whatever the Kind.

For the duplication, the second constructor chains to the first with `: this(...)`, passing all sixteen shared arguments. It then only sets Dishes and Deposits. The second constructor used to assign IsBanquet last, and now it assigns Dishes and Deposits after it. No property depends on another, so the resulting object is the same field for field. The old warning about editing both constructors is now false, so I replace it with a note that the dates go through the first constructor.

For reading and writing typed values I add four properties marked `[JsonIgnore]`: DateValue, RegisterTimeValue, ComingTimeValue and ClosingTimeValue, each a `DateTimeOffset?`. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so the serialized shape is untouched. The getter parses the string property. The setter writes the string property through a second helper, `FormatDateOffset`, using the same constant and the invariant culture. DateTimeOffset is the right type here because the text carries an offset and a caller may want to keep it. A DateTimeOffset set this way is printed with its own offset, which is what "zzz" means for that type.

Parsing goes through `ParseDate`:
- Null or whitespace text gives null.
- Otherwise it calls `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`, so text without an offset is read as local time. That matches how the existing `DateTime.Parse` calls treat such text.
- Unreadable text gives null instead of throwing, because a property getter that throws during inspection or binding is worse than one that reports absence.

I use `TryParse` rather than `ParseExact` with the constant. Text received from the other system or set directly may not follow our exact pattern, for example with fractional seconds. The getter should still make sense of it. I also avoid C# 7 out-variable declarations, since I cannot be sure of the language version used by this project.

Nothing changes for callers that use the properties as they do today:
- The string properties keep their names, types and JSON names.
- The parameterless constructor still leaves everything at its default, which deserialization needs.
- Both constructor signatures stay exactly as they are.
- The existing `DateTime.Parse(reserveObj.Date)` calls keep working on the same text.

The only visible difference is on machines whose culture produced non-invariant text. There the JSON now carries the Gregorian, colon-separated form. The new import is `System.Globalization` for CultureInfo and DateTimeStyles, and the file header and the doc comment on the date properties are updated to describe the invariant formatting and the typed views.

A test should pin down these cases:
- With CurrentCulture set to th-TH, the first constructor for 1 May 2024 19:00 produces a Date that starts with "2024-05-01T19:00:00".
- Both constructors produce the same four date strings for the same arguments.
- A null comingTime still yields a null ComingTime.
- Setting DateValue to 1 May 2024 19:00 at +03:00 makes Date exactly "2024-05-01T19:00:00+03:00".
- Reading DateValue back gives the same instant and offset.
- DateValue is null for null, empty or garbage text.
- Serializing an object does not emit any of the four typed properties.

@@ -1,13 +1,17 @@
 /*
  * JSON shape of a reservation sent for creation or update, including guest, tables, dishes and
  * deposits. The typed constructors take DateTime values and store them as strings in one fixed
- * pattern with a time zone offset, so the JSON carries text that has already been formatted. The
- * two typed constructors differ only in whether dishes and deposits are set. The parameterless
- * constructor leaves every property at its default.
+ * pattern with a time zone offset, formatted with the invariant culture so the text does not
+ * depend on the culture of the running process. The JSON carries text that has already been
+ * formatted; the typed companions of the date strings read and write that text as DateTimeOffset
+ * values without taking part in serialization. The second typed constructor builds on the first
+ * and also sets dishes and deposits. The parameterless constructor leaves every property at its
+ * default.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeDor.Front.Remarked.JsonRpc.RpcMethods.UpdateReserveLogic.UpdateReserveDTO
 {
@@ -19,9 +23,15 @@
         [JsonProperty("guid")]
         public Guid? ReserveId { get; set; }
         /// <summary>
+        /// The pattern of Date, RegisterTime, ComingTime and ClosingTime, with a literal T between
+        /// date and time and the offset at the end. It is always applied with the invariant
+        /// culture, so the separators and the calendar do not follow the current culture.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:sszzzz";
+
+        /// <summary>
         /// Date, RegisterTime, ComingTime and ClosingTime are text; the typed constructors fill
-        /// them in the "yyyy-MM-ddTHH:mm:sszzzz" pattern, with a literal T between date and time
-        /// and the offset at the end.
+        /// them in the DateFormat pattern. Text set directly or received in JSON is kept as it is.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -31,6 +41,40 @@
         public string ComingTime { get; set; }
         [JsonProperty("closingTime")]
         public string ClosingTime { get; set; }
+
+        /// <summary>
+        /// Typed views of the four date strings. They are not serialized. Reading parses the text
+        /// with the invariant culture, treats text without an offset as local time and gives null
+        /// for missing or unreadable text; writing formats the value in the DateFormat pattern
+        /// with its own offset, and a null value clears the text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DateValue
+        {
+            get { return ParseDate(Date); }
+            set { Date = FormatDateOffset(value); }
+        }
+
+        [JsonIgnore]
+        public DateTimeOffset? RegisterTimeValue
+        {
+            get { return ParseDate(RegisterTime); }
+            set { RegisterTime = FormatDateOffset(value); }
+        }
+
+        [JsonIgnore]
+        public DateTimeOffset? ComingTimeValue
+        {
+            get { return ParseDate(ComingTime); }
+            set { ComingTime = FormatDateOffset(value); }
+        }
+
+        [JsonIgnore]
+        public DateTimeOffset? ClosingTimeValue
+        {
+            get { return ParseDate(ClosingTime); }
+            set { ClosingTime = FormatDateOffset(value); }
+        }
         [JsonProperty("guest")]
         public Guest Guest { get; set; }
         /// <summary>
@@ -77,18 +121,19 @@
         /// <summary>
         /// The argument order differs from the property order: number comes fourth, before the
         /// times. Date and registerTime are always formatted; a missing comingTime or closingTime
-        /// becomes null, and Dishes and Deposits are not set.
+        /// becomes null, and Dishes and Deposits are not set. A DateTime is formatted as it is, so
+        /// its offset is the local one whatever its Kind.
         /// </summary>
         public ReserveObj(Guid? guid, DateTime date, DateTime registerTime, string number, DateTime? comingTime, DateTime? closingTime,
             Guest guest, int duration, string type, int guestCount, string status, string comment, List<string> tablesGUIDs, bool? isRemind, string cancelReason, bool? isBanquet)
         {
             ReserveId = guid;
-            Date = date.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            RegisterTime = registerTime.ToString("yyyy-MM-ddTHH:mm:sszzzz");
+            Date = FormatDate(date);
+            RegisterTime = FormatDate(registerTime);
             // Only a value that is present is formatted, so an absent coming or closing time is
             // sent as JSON null rather than as a default date.
-            ComingTime = comingTime.HasValue ? comingTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzzz") : null;
-            ClosingTime = closingTime.HasValue ? closingTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzzz") : null;
+            ComingTime = FormatDate(comingTime);
+            ClosingTime = FormatDate(closingTime);
             Guest = guest;
             Duration = duration;
             Number = number;
@@ -103,30 +148,39 @@
         }
         /// <summary>
         /// Same as the constructor above, but it also sets dishes and deposits, and isBanquet moves
-        /// to the end, after them; any change to the date pattern must be made in both
-        /// constructors.
+        /// to the end, after them. The dates go through the first constructor, so both format them
+        /// the same way.
         /// </summary>
         public ReserveObj(Guid? guid, DateTime date, DateTime registerTime, string number, DateTime? comingTime, DateTime? closingTime,
             Guest guest, int duration, string type, int guestCount, string status, string comment, List<string> tablesGUIDs, bool? isRemind, string cancelReason, List<Dish> dishes, List<Deposits> deposits, bool? isBanquet)
+            : this(guid, date, registerTime, number, comingTime, closingTime, guest, duration, type, guestCount, status, comment, tablesGUIDs, isRemind, cancelReason, isBanquet)
         {
-            ReserveId = guid;
-            Date = date.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            RegisterTime = registerTime.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            ComingTime = comingTime.HasValue ? comingTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzzz") : null;
-            ClosingTime = closingTime.HasValue ? closingTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzzz") : null;
-            Guest = guest;
-            Duration = duration;
-            Number = number;
-            Type = type;
-            GuestCount = guestCount;
-            Status = status;
-            Comment = comment;
-            TablesIds = tablesGUIDs;
-            IsRemind = isRemind;
-            CancelReason = cancelReason;
             Dishes = dishes;
             Deposits = deposits;
-            IsBanquet = isBanquet;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatDateOffset(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
